String signals advertise a length limit, but only the validity check honours it. Setting a value hands over-long text straight to the runtime value, and if that reports success the caller is told the write worked, even though the same accessor calls the text invalid. When a write does fail, nothing guarantees that the frame payload still holds what it held before. Setting text beyond the limit should fail, and any failed write, including one that throws, should leave the payload bytes exactly as they were. Text within the limit must keep working as it does today.

The accessor has two opinions about the same text. IsValidValue compares the char count with mMaxStringSize, the size the constructor gets from the runtime value, and accepts anything up to and including that length. SetValue never looks at that limit. It passes destination and value to SetTextualValue and returns true on srOK and false on anything else. So whether over-long text is refused depends entirely on what the runtime value decides to do with it, and if it shortens the text and still answers srOK, the caller hears that the write succeeded.

The second weakness is in the failure branch. SetTextualValue receives the live payload array, and SetValue returns false without doing anything about bytes that may already have changed. I do not know that the runtime value writes partially before it gives up; that is a matter for the library. But a false return is naturally read as "nothing happened", and these lines do not back that up. A frame with half of a new text in it is worse than a frame with the old one, because it would probably go out on the bus looking like ordinary data.

Take a limit of 8 and the text "ABCDEFGHIJ", which is 10 chars. IsValidValue gives false today, since 10 is not at most 8, yet SetValue still calls SetTextualValue and returns true if that yields srOK. With the change SetValue returns false before the runtime value is involved, and the payload is not touched. "ABCDEFGH" is exactly 8 chars, passes the check, and goes to SetTextualValue as it does now. For the other case, suppose the payload begins 01 02 03 and the runtime value stores 41 in the first byte and then returns something other than srOK. Today the caller gets false and a payload of 41 02 03; afterwards it gets false and 01 02 03.

I want the length rule to live in one place, so SetValue asks IsValidValue rather than repeating the comparison. Putting the check in SetValue, and not in whatever calls it, means every route that ends there is covered at once. Trimming the text to fit would be the other option, but then the setter would silently store something different from what was typed, while the validity check already says such text is not acceptable. Refusing is the answer that agrees with it.

For the payload I considered writing into a scratch array and copying it over on success. That would change the successful path, which currently hands the caller's own array to the runtime value, and I would rather leave that alone. Taking a copy first and putting it back only when the write did not succeed keeps the normal route as it is. The cost is one small array per write, which seems negligible for setting a signal's text. Doing the restore in a finally block also covers a runtime call that throws: the exception still reaches the caller, but the bytes are back in place first.

Null text needs a little care. IsValidValue reads value.Length, so calling it on null would throw where SetValue today passes null on to the runtime value. I skip the length check for null so that the runtime value still decides, and the restore applies to whatever it answers. The empty string has length 0 and always passes the check. A null destination has no payload to protect and is not a meaningful call, so I do not cater for it.

One thing still has to be checked: whether the runtime value can report a size of 0 for some string signal. Every non-empty text would then be refused by the setter as well. The validity check already rejects such text, and editing code probably validates before it sets, so I do not expect a practical difference, but it is a case where a write that happens to work now could stop. The accessor is created from a database entry by the base class, and nothing in that construction changes.

A test should use a fake runtime value with a known size and pin down four things: text one char over the limit returns false and never reaches SetTextualValue; text exactly at the limit is passed on and returns true with the new bytes in place; a fake that alters the array and returns a result other than srOK leaves the original bytes; and a fake that alters the array and throws does the same while the exception still surfaces. The comments that describe the limit and the setter also need to state the new guarantee, since the present header speaks only of validation.

@@ -1,7 +1,8 @@
 /*
  * Adapts string-valued signals to the shared accessor interface, with raw and physical views being
  * the same text. The constructor asks the runtime value once for its required string size, and
- * that size is the only validation applied to input. Stepping and step-size operations are
+ * that size is the only limit checked on input, by the validity checks and before every write.
+ * A failed write leaves the payload as it was. Stepping and step-size operations are
  * unsupported: they return false, and the step-size strings are a dash.
  */
 using Vector.COMdbLib;
@@ -11,6 +12,9 @@
 {
     internal class StringSignalValueAccessor : SignalValueAccessorBase
     {
+        /// <summary>
+        /// Longest text, counted in chars, that the validity checks and SetValue accept.
+        /// </summary>
         private uint mMaxStringSize;
 
         internal StringSignalValueAccessor(IMappedSignal dbSignal)
@@ -46,14 +50,29 @@
         }
 
         /// <summary>
+        /// Refuses text that is longer than the signal can hold before the runtime value sees it.
         /// Any result other than srOK counts as failure, whereas the integer accessor's physical
-        /// setter also accepts srMinMaxOverflow.
+        /// setter also accepts srMinMaxOverflow. Whenever the write does not succeed, the
+        /// destination keeps the bytes it had before the call.
         /// </summary>
         internal bool SetValue(byte[] destination, string value)
         {
-            SigvalueResult result = DBSignal.SignalRuntimeValue.SetTextualValue(destination, value);
-            if (result != SigvalueResult.srOK) return false;
-            return true;
+            // A null text has no length to check; the runtime value decides about it.
+            if (value != null && !IsValidValue(value)) return false;
+
+            byte[] previousPayload = (byte[])destination.Clone();
+            bool written = false;
+            try
+            {
+                SigvalueResult result = DBSignal.SignalRuntimeValue.SetTextualValue(destination, value);
+                written = result == SigvalueResult.srOK;
+            }
+            finally
+            {
+                // Also reached when the runtime value throws, so no partial text stays behind.
+                if (!written) previousPayload.CopyTo(destination, 0);
+            }
+            return written;
         }
 
         internal override bool SetRawValue(byte[] destination, string value)
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Compares the string's char count with the size reported in the constructor; a string
-        /// exactly that long is accepted.
+        /// exactly that long is accepted. SetValue applies the same check, so a text that is too
+        /// long here is never written to a payload.
         /// </summary>
         internal bool IsValidValue(string value)
         {
